Opening or changing a page of self-service items makes the screen stutter. Every tile's picture is decoded and shrunk from its full-size file on the UI thread, so touches and repaints wait while the pictures fill in.

Pictures should be prepared entirely in the background, with the UI thread only putting the finished thumbnail on the tile. No effort should go into thumbnails for tiles that have already been disposed, and memory use should not jump when a full page loads at once. The pictures themselves, the download of missing files and the retry on a later bind must stay as they are.

DoSetItemIamge already runs on a pool thread, but its most expensive step does not. Both branches call GetThumbnail inside the delegate passed to Invoke, so opening the full-size file, decoding it and scaling it with HighQualityBicubic all happen on the control's thread. The pool thread only looks up the picture's path, checks for the file, downloads it if needed, and then waits for the UI thread to do the rest.

That matters because this path runs once per tile, and the grid has 16 points. A full page therefore queues up to 16 decodes on the UI thread, right after the tiles appear and the customer is likely to start touching them. Between two decodes the message loop may process input, but during each decode it cannot.

The fix is to build the bitmap before asking for the UI thread, and to let the delegate do only what needs that thread: assigning BackImage and calling Update. GetThumbnail works on a file path and on GDI+ objects that it creates itself, so nothing in it needs the control's thread. Switching to BeginInvoke would not solve the problem, because it would free the pool thread while the UI thread still decoded every picture.

Moving the decode has one side effect that I want to control. Today the UI thread handles one decode at a time simply because it is a single thread. On the pool, several tasks could each hold a full-size image at once. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes, so 16 of them together could need 768,000,000 bytes, which is a lot for an ordering terminal. I therefore put a static lock around the decode, so that one picture is processed at a time across all instances of the class.

The lock gives up parallel decoding, but nothing is lost against the present behaviour, which is also serial whenever Invoke is used. It must cover only the disposed check and GetThumbnail, and never the Invoke call. The UI thread never takes this lock, and a pool thread waiting in Invoke no longer holds it, so the two cannot deadlock. Downloads also stay outside it, so a slow request for one picture does not hold up tiles whose files are already on disk.

A disposed tile is the second source of wasted work. BindItem disposes the panel's old children before it adds new ones, so quick page changes can leave loads running for tiles that no longer exist. The present lines never check for this and can build a thumbnail that nobody will see. I check IsDisposed after taking the lock rather than before, because a tile may well be disposed while its task waits for its turn. I leave the download ahead of that check, since the saved file is still useful to a later bind.

The tile can also be disposed after the decode and before the delegate runs, so the delegate checks IsDisposed again. In that case, or if Invoke throws because the handle is gone, the finished bitmap has no owner. A finally block disposes it unless handedOver is true. I set that flag just before assigning BackImage, so that a setter which stores the bitmap and then throws does not leave the tile drawing a disposed image. Exceptions still propagate out of DoSetItemIamge as they do now.

Take a tile whose 4000 by 3000 file is already on disk. Under the present lines File.Exists returns true, InvokeRequired is normally true, and the delegate decodes 12,000,000 pixels on the UI thread before it sets BackImage. Under the new lines the pool thread decodes the same pixels while holding the lock, and the delegate receives a finished 160 by 160 bitmap, so the UI thread has only an assignment and a repaint left. The tile ends up with the same picture.

Now take a tile that is disposed while its missing file is downloading, with GetSerPic returning true. Today the code goes on to call GetThumbnail for the dead tile, on whichever thread InvokeRequired selects. Afterwards, IsDisposed is true inside the lock, the method returns, and no bitmap is created, though the file remains on disk. If GetSerPic returns false instead, both versions leave the tile blank, and a later bind tries again because File.Exists still returns false.

BindItem needs a small reordering as well. It starts the load before it adds the tile to the panel, so a fast load can read InvokeRequired while the tile has neither a handle nor a parent. The property is then false, and BackImage is set directly from the pool thread. Adding the tile first lets WinForms find the panel's handle through the parent chain, provided that the panel or one of its ancestors has one. A 17th item still fails at the points index, before either call, so the first 16 tiles still get their loads.

GetThumbnail also does work per picture that has no effect. It reads RawFormat into a local that is never used, and it builds EncoderParameters with a quality of 100 although it saves nothing and returns the bitmap directly. The encoder objects hold unmanaged memory and are never disposed, so they wait for the finalizer. Removing both leaves the drawn pixels unchanged, because the drawing is finished and graphic is disposed before the encoder setup begins. The summary at the top of the file also needs to say where the shrinking happens.

A test should pin down which thread does what. With a panel that has a handle and a large local file, the UI thread should keep processing messages while the thumbnail is built, and BackImage should be set on that thread to a 160 by 160 bitmap. A second case should dispose the tile before its turn at the lock and confirm that no image is assigned. A third should make the download fail and confirm that the tile stays blank. The memory limit is easiest to check by binding a full page of large pictures and confirming that GetThumbnail calls never overlap.

@@ -4,7 +4,8 @@
  * BizItemInfo, places one tile per grid point and forwards tile clicks through ItemChange. Each
  * picture resolves to a local file under the startup folder. When that file is missing, it is
  * downloaded from the POS service, checked against an MD5 sent with it and saved. The file is then
- * shrunk to a 160 by 160 thumbnail and set on the tile on the control's thread.
+ * shrunk to a 160 by 160 thumbnail, still in the background and one picture at a time, and only
+ * the finished thumbnail is set on the tile on the control's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 图片读取
         /// </summary>
         DalItemInfo itemInfo = new DalItemInfo();
+
+        /// <summary>
+        /// 缩略图生成锁，同一时间只解码一张原图，避免内存占用过高
+        /// </summary>
+        static readonly object thumbnailLock = new object();
 
         /// <summary>
         /// 菜色、商品套餐修改
@@ -115,10 +121,12 @@
                     // Only 16 grid points exist, so a 17th item makes the index throw; the catch
                     // logs it and the first 16 tiles stay.
                     userItemFood.Location = new System.Drawing.Point(points[iIndex].x, points[iIndex].y);
+                    // The tile gets its parent before the load starts, so InvokeRequired can find
+                    // the panel's handle from the pool thread.
+                    pnlTastecs.Controls.Add(userItemFood);
                     // Starts a background load and returns at once, so tiles appear before their
                     // pictures.
                     SetItemIamge(userItemFood, Utils.ToStringEx(item.item_id));
-                    pnlTastecs.Controls.Add(userItemFood);
                     iIndex++;
                 }
             }
@@ -173,33 +181,40 @@
             {
                 // Only the big picture file is checked and downloaded; the thumbnail is made from
                 // it.
-                if (!System.IO.File.Exists(picPath.bigPic))
-                {
-                    // If the download fails, the tile stays blank; a later bind tries again
-                    // because the file still does not exist.
-                    if (GetSerPic(picPath))
-                    {
-                        // The load runs on a pool thread, so the tile is changed through Invoke.
-                        // The thumbnail is built inside that delegate, so decoding also happens on
-                        // the control's thread.
-                        if (userItemSrv.InvokeRequired)
-                            userItemSrv.Invoke(new System.Threading.ThreadStart(() => { userItemSrv.BackImage = GetThumbnail(picPath.bigPic); userItemSrv.Update(); }));
-                        else
-                        {
-                            userItemSrv.BackImage = GetThumbnail(picPath.bigPic);
-                            userItemSrv.Update();
-                        }
-                    }
-                }
-                else
+                // If the download fails, the tile stays blank; a later bind tries again
+                // because the file still does not exist.
+                if (!System.IO.File.Exists(picPath.bigPic) && !GetSerPic(picPath))
+                    return;
+                System.Drawing.Bitmap thumbnail = null;
+                // Decoding stays on the pool thread. The lock is released before Invoke.
+                lock (thumbnailLock)
+                {
+                    // A later bind may have disposed the tile while this load was waiting.
+                    if (userItemSrv.IsDisposed)
+                        return;
+                    thumbnail = GetThumbnail(picPath.bigPic);
+                }
+                bool handedOver = false;
+                System.Threading.ThreadStart setImage = () =>
+                {
+                    if (userItemSrv.IsDisposed)
+                        return;
+                    handedOver = true;
+                    userItemSrv.BackImage = thumbnail;
+                    userItemSrv.Update();
+                };
+                try
                 {
                     if (userItemSrv.InvokeRequired)
-                        userItemSrv.Invoke(new System.Threading.ThreadStart(() => { userItemSrv.BackImage = GetThumbnail(picPath.bigPic); userItemSrv.Update(); }));
+                        userItemSrv.Invoke(setImage);
                     else
-                    {
-                        userItemSrv.BackImage = GetThumbnail(picPath.bigPic);
-                        userItemSrv.Update();
-                    }
+                        setImage();
+                }
+                finally
+                {
+                    // A thumbnail that never reached the tile has no other owner.
+                    if (!handedOver)
+                        thumbnail.Dispose();
                 }
             }
         }
@@ -215,8 +230,6 @@
             // new Bitmap(path) keeps the file open until the image is disposed, which happens
             // after it has been drawn.
             System.Drawing.Image img = new System.Drawing.Bitmap(path);  //根据图片路径，创建对应的Image对象  
-
-            System.Drawing.Imaging.ImageFormat thisFormat = img.RawFormat;
 
             int newWidth = 0;   //新要生成的缩略图实际宽度  
             int newHeight = 0;  //新要生成的缩略图实际高度  
@@ -265,13 +278,6 @@
             graphic.DrawImage(img, new System.Drawing.Rectangle((destWidth - newWidth) / 2, (destHeight - newHeight) / 2, newWidth, newHeight), 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel);
 
             graphic.Dispose();
-            System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters();
-            long[] quality = new long[1];
-            quality[0] = 100;
-
-            System.Drawing.Imaging.EncoderParameter encoderParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality); //设置保存的质量为100%  
-            encoderParams.Param[0] = encoderParam;
-
             img.Dispose();
             // The caller owns the returned bitmap.
             return destImage;
